The recommended-games screen lets the player move the cursor across every lineup, and pressing the confirm key opens the store page of whichever lineup is selected. However, the image and explanation always show the first lineup. With more than one lineup, the highlight can sit on lineup 2 while the picture and text still describe lineup 1, so the player cannot tell what they are about to open.

The screen should show the lineup under the cursor. When the cursor moves to another lineup, its text should be revealed again from the start. On the return-to-title button, the last lineup shown should stay on screen.

Draw fetches `linups_[0]` unconditionally and uses it for both the image and the explanation layout. Update, once `push_` is set, moves `select_` back and forward over `linups_.Length + 1` slots. On confirm it calls `Canvas.OpenBrowser(linups_[select_].GetURL())`. So the cursor and the action follow `select_`, but the content on screen never does. The orange highlight rectangle is drawn whenever `select_ < linups_.Length && push_`, which makes the mismatch look deliberate. With only one lineup, the screen happens to be right. With several, it is misleading.

Here is an example with three lineups. Init puts the cursor on slot 3, the return button. One forward pulse gives (3 + 1 + 4) % 4 = 0, and lineup 0 is shown and highlighted, which is correct. The next pulse gives 1. Today the highlight stays, the image and text remain lineup 0's, and confirm opens lineup 1's URL. After the change, the pulse to 1 makes lineup 1 the shown lineup. Its image is drawn, its explanation is laid out afresh, and the text opens step by step again.

I want a separate index for the shown lineup rather than drawing `linups_[select_]` directly. `select_` can equal `linups_.Length` for the return slot, and indexing with it would throw. I also don't want the panel to go blank while the cursor rests on the button. A field `shown_` starting at 0 keeps today's behaviour when the screen opens: Init puts the cursor on the return slot, and the first lineup is displayed. `shown_` only changes when `select_` lands on a real lineup.

The explanation layout is cached in `lay_` and built only when it is null, together with `clip_`. When the shown lineup changes, clearing `lay_` is enough to rebuild both from the new `GetExplain()` text. It also recomputes the two- or three-step clip table for the new text height. I do the change detection in Update, right before `formMan_.DrawAllForms()`. That catches key moves made in the same Update. It probably also catches touch selections arriving through `SetTouchValue`, one frame later. Draw then only reads `shown_` and never mutates the selection state.

Restarting the reveal needs its own counter. The reveal reads `frame_ - 10` today, and `frame_` wraps to 0 at `int.MaxValue`. I could store the frame at which the switch happened and subtract it. But once `frame_` wraps, that difference turns negative, and the text would vanish until it climbed back. Instead I add `textFrame_`, which Update increments only while it is below `int.MaxValue`, so it saturates rather than wraps. Draw computes `f = textFrame_ - 10`. Until anything switches, `textFrame_` and `frame_` run in step from 0, so the first-time timing is unchanged. With clip_ {29, 58}, frames 10–19 still show 29 px, frames 20–29 show 58 px, and frame 30 sets `push_`. On a switch I set `textFrame_` to 10, so `f` is 0 and the first clip step appears immediately. No 10-frame blank pause happens on every cursor move.

`push_` must not be reset on a switch. It gates all input and the return button. Clearing it would lock the player out for 20 or 30 frames after every cursor move. The check `!push_ && i >= clip_.Length` only ever sets it, so leaving it alone is safe. The reveal just replays visually while input stays live. `frame_` keeps advancing exactly as before; nothing else here depends on its new role.

The touch region over the lineup area is registered with plain 131072 today. Since `GetTouchValue` and `SetTouchValue` mask off the low 16 bits, that index is 0. It matches the fact that lineup 0 is the one drawn, and the return button follows the same scheme with `131072 | linups_.Length`. Once the drawn lineup varies, touching the panel should select that lineup, so the region becomes `131072 | shown_`. Probably the touch layer passes that low index back as the value for `SetTouchValue`, which sets `select_`. I will still check this against the touch handling, but it mirrors how the button already works.

A few comments become false and need mending. The header says Draw renders "the first lineup's image". The `lay_` comment says the layout is "built once". The reveal comment describes timing only in terms of frames since the screen opened. I'll reword each to mention the cursor-following lineup, the per-lineup rebuild, and the restart from the first step.

Edge cases. The guard `select_ >= 0 && select_ < linups_.Length` keeps the return slot and any odd touch value from indexing out of range. Moving onto the lineup already shown does nothing, so wrapping from the return slot onto lineup 0 at start-up causes no needless rebuild. An empty `linups_` would still fail on `linups_[shown_]` just as `linups_[0]` does now; handling that is outside this feature. `Finish` still unloads images through `MyLineup`, and `GetImage()` is probably lazy per lineup, so drawing other lineups should not need extra loading code.

A test should check the following. The first frames after Init still reveal lineup 0 on the original schedule. Moving the cursor to index 1 changes the image and explanation and restarts the reveal at the first clip step while keys stay active. Moving onto the return slot keeps the last lineup visible. Touching the panel selects the lineup being displayed. The only caller builds the form with `TYPE_MAIN`, and construction is untouched, so it keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a recommended-games screen. Init loads a layout resource and the showable lineups; Draw
- * renders a background, the first lineup's image and its explanation text revealed in steps;
- * Update advances a frame counter and handles keys. The cursor select_ covers every lineup plus
+ * renders a background, the image of the lineup under the cursor and its explanation text
+ * revealed in steps (on the return-to-title slot the last lineup shown stays, starting with the
+ * first); Update advances the frame counters and handles keys. The cursor select_ covers every lineup plus
  * one extra slot, linups_.Length, for the return-to-title button. Input and that button only
  * become live once the reveal sets push_. Touch regions use type 131072, which GetTouchValue and
  * SetTouchValue map onto select_.
@@ -29,6 +30,12 @@
 	private int select_;
 	private int loopCounter_;
 	private int frame_;
+	// Index into linups_ of the lineup currently drawn. It follows select_ over the lineups and
+	// keeps its value while the cursor is on the return-to-title slot.
+	private int shown_;
+	// Drives the explanation reveal. It saturates at int.MaxValue instead of wrapping, and is set
+	// back to 10 when shown_ changes so the new text opens from the first step.
+	private int textFrame_;
 	
 	private LineupData[] linups_;
 	
@@ -88,7 +95,8 @@
 		g.SetColor(255, 255, 255);
 		g.DrawString(KairoText.LT("推荐游戏情报"), 120, baseY - 31, 2);
 		g.DrawScaledImage(resLineupLayout_.img[info[1]], 0, baseY, view_.GetGameWidth(), info[5], info[2], info[3], info[4], info[5]);
-		LineupData lid = linups_[0];
+		// shown_ follows the cursor over the lineups and stays put on the return-to-title slot.
+		LineupData lid = linups_[shown_];
 
 		g.DrawImage(lid.GetImage(), baseX + 5, baseY + 9);
 		
@@ -100,7 +108,8 @@
 			g.FillRect(x, y + 22 - 26, 160, 61);
 		}
 		
-		// The layout is built once and reused, and clip_ lists the visible height for each reveal
+		// The layout is built once for each shown lineup and reused until the cursor moves to
+		// another lineup, and clip_ lists the visible height for each reveal
 		// step. With boxSize 58, a text height up to 36 gives three steps (19, 38, 58), and up to
 		// 46 gives two (29, 58). Anything taller gives three again.
 		if (lay_ == null) {
@@ -124,8 +133,10 @@
 		}
 		// Nothing shows for the first 10 frames, then one clip step opens every 10 frames. With
 		// clip_ {29, 58}, frames 10-19 show 29 px and frames 20-29 show 58 px. At frame 30, i
-		// reaches 2, which sets push_ and clamps i to the last step.
-		int f = frame_ - 10;
+		// reaches 2, which sets push_ and clamps i to the last step. Switching to another lineup
+		// sets textFrame_ back to 10, so its text opens again from the first step while push_
+		// stays set.
+		int f = textFrame_ - 10;
 		if (f >= 0 && lay_ != null) {
 			int i = f / 10;
 			if (!push_ && i >= clip_.Length) {
@@ -140,7 +151,8 @@
 		}
 		
 		if (push_) {
-			GameView.AddTouch(g, 2, 0, baseY, view_.GetGameWidth(), 77, 131072);
+			// Touching the lineup area selects the lineup that is drawn there.
+			GameView.AddTouch(g, 2, 0, baseY, view_.GetGameWidth(), 77, 131072 | shown_);
 		}
 		int cposy = baseY + 109;
 		if (push_) {
@@ -190,6 +202,9 @@
 		base.Update();
 		// At int.MaxValue - 1 the sum is int.MaxValue, which wraps to 0 without overflowing.
 		frame_ = (frame_ + 1) % int.MaxValue;
+		if (textFrame_ < int.MaxValue) {
+			textFrame_++;
+		}
 		// メニューのカーソル処理
 		if (push_) {
 			// Key 131072 moves back and 524288 moves forward, wrapping around. For example, with 2
@@ -208,6 +223,13 @@
 					return Pop();
 				}
 			}
+		}
+		// Show the lineup under the cursor. The return-to-title slot keeps the last one shown.
+		// Dropping lay_ makes Draw lay out the new explanation and its clip steps again.
+		if (select_ >= 0 && select_ < linups_.Length && select_ != shown_) {
+			shown_ = select_;
+			lay_ = null;
+			textFrame_ = 10;
 		}
 		formMan_.DrawAllForms();
 		SetSoftlabel();
